When a run of the section receive job fails partway, a caller learns almost nothing about how far it got. It can tell a list index error from other failures, but not which sections were fully loaded, which section the run stopped on, or what was being fetched. Progress misleads too: a section is counted before any of its data is requested, so a single-section load shows complete from the start. Make the job report this after a run, for both connection types, and let progress follow finished work. Requests, exceptions and messages stay as they are.

The job walks a list of section ids and, for each, makes sure the section manager holds the section and then reads its current data. The only outcome it exposes besides an exception is HasListIndexError, a single flag for the whole run. With one id that is nearly enough. With a list it is not, because the flag says what kind of failure occurred and nothing about where.

That matters because multi-section runs are a real use: the section manager dialog passes a list of ids and then checks HasListIndexError. If the fifth of eight sections fails, the first four have been loaded and are usable, yet the dialog cannot know that. Its only safe reaction is to treat the whole list as failed or to request everything again.

The present code hints that this was meant to be tracked. Both variants begin by allocating a readSections list sized to the id count, but the name appears nowhere else in the places I am touching, and nothing hands it out to a caller. As a local it would vanish with the exception anyway, so the record has to live on the job object, next to HasListIndexError.

The second weakness is progress. Each pass through the loop adds timePerSection straight after the manager lookup, before the first request for that section is prepared. The value therefore counts the section about to be worked on rather than the ones that are done. For a single id, 1.0f / 1 is added up front and the value is already 1.0 while every transfer is still ahead. The two problems share a cause: the loop has no notion of a section being finished, only of one being reached.

So I want an explicit completion point and an explicit current step. ReceivedSectionIds lists the ids that went all the way through, PendingSectionId holds the one being worked on, and ReceiveStep says what is happening to it. Three small private methods maintain these together with progressValue: BeginRun resets them, BeginStep records the section and step, and CompleteSection moves the id to the received list.

The obvious alternative is to record the failure in the catch blocks. I don't like that, because those blocks surround the parsing only. A transfer that throws, or the missing-section exception on HcsiP, would bypass them, and those are just as interesting to a caller. Recording the step before the work starts means that any exception, from wherever it comes, leaves the right id and step behind, with no new exception handling and no change to what is thrown.

Another option is to put the section id into the exception text. That would alter messages users see and force callers to pick a string apart. Properties that are read after the run fit the way HasListIndexError already works, and existing callers compile and behave as before without touching them.

Take a Bp run with ids 4 and 9, where 4 is already in the manager with data to read and 9 is missing. Today the value is 0.5 before the data of 4 is requested and 1.0 before the elements of 9 are requested. If the options transfer for 9 then throws, the caller is left with 1.0 and a false HasListIndexError. With the new code the value is 0 while 4 is being read, 0.5 once 4 is complete, and about 0.67 when the options of 9 are requested. After the same failure, ReceivedSectionIds holds 4, PendingSectionId is 9 and ReceiveStep is Options.

The fractions come from the number of exchanges a section needs. A missing section on Bp takes three: elements, options and data. A known one takes only the data request. That is why stepCount is 3 or 1, and why the data step uses stepCount - 1 as its index: two thirds of the way in for a section just built, and the very start for one that was already there. The value never moves backwards, and after the last section it is the count divided by itself, which is exactly 1.

On HcsiP, a section that is not in the manager throws InvalidOperationException, and that has to stay. With ids 1, 2 and 3 and only 2 missing, today's value is about 0.67 at the throw and the exception carries no id. Afterwards the caller finds 1 in the received list, 2 pending, the step at Lookup and the value at about 0.33. A separate Lookup step is worthwhile for this case, since it tells a missing layout from data that could not be read.

A section whose data size is 0 or less needs no data request. It still has to count as received, so CompleteSection sits after the size check rather than inside it. An empty id list never enters the loop: the received list stays empty and the value goes from 0 to 1.0f at the end. On Bp the text request still happens in that case, as it does now.

The Bp variant has one more stage, fetching texts through ProvideText. By then every section is complete, so PendingSectionId is null and a failure there shows up as the Texts step with all ids received. I leave the value at 1.0 during that stage, which is roughly where it already stands today. I don't know the number of texts at that point, and ProvideText probably comes from the base class and may handle progress itself, which still has to be checked.

Two details of the list need care. It holds the ids as the caller passed them, not the byte they are cast to for the wire, so they can be compared with the request directly. It is also handed out read-only and replaced, not cleared, when a run begins, so a caller that kept the result of an earlier run does not see it change. It is meant to be read after a run; if jobs execute on a worker thread, as is probable, enumerating it during the run is not safe, and the comment on the property says when to read it.

Tests should pin down the reported state after each kind of stop: a failed elements, options or data transfer on Bp, a parse failure, a missing section on HcsiP, and a failure while fetching texts. They should also check that a successful run ends with all ids in request order, no pending id and the step None, that a second run on the same job starts clean, and that a single-section run does not reach 1.0 before its data has been read. The order of requests and the thrown exceptions should be asserted as they are today, because nothing about them is supposed to move.

@@ -6,7 +6,9 @@
  * InvalidOperationException. Both variants read data only for sections with a positive data size.
  * They set HasListIndexError when parsing fails with IndexOutOfRangeException, so callers can tell
  * that case apart from other invalid data. The Bp variant also fetches the texts the section
- * manager needs.
+ * manager needs. Both variants record which sections a run has completed, which one it is working
+ * on and in which step, so callers can tell how far a failed run got. Progress counts a section
+ * only once it is complete.
  */
 #region Using Directives
 
@@ -24,6 +26,34 @@
 
 namespace MelriNo.Hsi.Jobs
     {
+    #region ReceiveSectionStepEnum
+
+    /// <summary>
+    /// What a ReceiveSectionJobClass is doing, or was doing when its run failed.
+    /// </summary>
+    public enum ReceiveSectionStepEnum
+        {
+        /// <summary>No step is under way.</summary>
+        None,
+
+        /// <summary>Looking the section up in the section manager.</summary>
+        Lookup,
+
+        /// <summary>Requesting the elements list of a missing section.</summary>
+        Elements,
+
+        /// <summary>Requesting the options of a missing section and building it.</summary>
+        Options,
+
+        /// <summary>Requesting and reading the current data of the section.</summary>
+        Data,
+
+        /// <summary>Fetching texts after all sections have been received.</summary>
+        Texts
+        }
+
+    #endregion
+
     public class ReceiveSectionJobClass : JobClass
         {
         #region ReceiveSectionJobClass(DeviceClass device, int sectionId)
@@ -53,26 +83,56 @@
         public bool HasListIndexError { get; private set; }
 
         #endregion
+        #region IList<int> ReceivedSectionIds { get; }
+
+        /// <summary>
+        /// Ids of the sections the last run loaded completely, as passed to the constructor and in
+        /// that order. A section without data to read counts as well. The list is read-only and
+        /// meant to be read after a run; the next run starts a new one.
+        /// </summary>
+        public IList<int> ReceivedSectionIds
+            {
+            get { return receivedSectionIds.AsReadOnly(); }
+            }
+
+        #endregion
+        #region int? PendingSectionId { get; private set; }
+
+        /// <summary>
+        /// Id of the section being loaded. After a failed run this is the section the run stopped
+        /// on. It is null when no section is under way, also while texts are fetched.
+        /// </summary>
+        public int? PendingSectionId { get; private set; }
+
+        #endregion
+        #region ReceiveSectionStepEnum ReceiveStep { get; private set; }
+
+        /// <summary>
+        /// The step under way. After a failed run this is the step that failed, after a successful
+        /// one it is None.
+        /// </summary>
+        public ReceiveSectionStepEnum ReceiveStep { get; private set; }
+
+        #endregion
         #region void ExecuteEmbeddedBp(BpConnectionClass connection)
 
         public override void ExecuteEmbeddedBp(BpConnectionClass connection)
             {
-            List<SectionClass> readSections = new List<SectionClass>(sectionIds.Count);
-
-            HasListIndexError = false;
-            progressValue = 0;
-            float timePerSection = 1.0f / sectionIds.Count;
+            BeginRun();
 
             progressText = HsiLibrary.Texts.ReadingSections;
             for (int sectionIndex = 0; sectionIndex < sectionIds.Count; sectionIndex++)
                 {
                 byte id = (byte)sectionIds[sectionIndex];
+                BeginStep(sectionIndex, ReceiveSectionStepEnum.Lookup, 0, 1);
                 SectionClass section = device.SectionManager.GetSectionById(id);
 
-                progressValue += timePerSection;
+                // A missing section takes elements, options and data, a known one only data.
+                int stepCount = (section == null) ? 3 : 1;
 
                 if (section == null)
                     {
+                    BeginStep(sectionIndex, ReceiveSectionStepEnum.Elements, 0, stepCount);
                     connection.Prepare(device, MessageNumberEnum.SectionElements);
                     connection.Writer.WriteByte(id);
                     connection.Transfer(0000);
@@ -84,6 +144,7 @@
                     // Rewinds the copy so CreateFromBuffer reads the elements from their start.
                     sectionStream.ResetPosition();
 
+                    BeginStep(sectionIndex, ReceiveSectionStepEnum.Options, 1, stepCount);
                     connection.Prepare(device, MessageNumberEnum.SectionOptions);
                     connection.Writer.WriteByte(id);
                     connection.Transfer(0000);
@@ -119,6 +180,7 @@
                 int userDataSize = section.GetDataSize();
                 if (userDataSize > 0)
                     {
+                    BeginStep(sectionIndex, ReceiveSectionStepEnum.Data, stepCount - 1, stepCount);
                     connection.Prepare(device, MessageNumberEnum.SectionDataToMaster);
                     connection.Writer.WriteByte(id);
                     connection.Transfer(userDataSize);
@@ -140,11 +202,15 @@
                             }
                         }
                     }
+
+                CompleteSection(sectionIndex);
                 }
 
             // Asks the section manager, now holding any sections added above, for the text ids it
             // needs.
+            ReceiveStep = ReceiveSectionStepEnum.Texts;
             ProvideText(connection, device.SectionManager);
+            ReceiveStep = ReceiveSectionStepEnum.None;
 
             progressValue = 1.0f;
             progressText = HsiLibrary.Texts.FinishedReadingSections;
@@ -155,30 +221,27 @@
 
         public override void ExecuteEmbeddedHcsiP(HcsiPConnectionClass connection)
             {
-            List<SectionClass> readSections = new List<SectionClass>(sectionIds.Count);
-
-            progressValue = 0;
-            HasListIndexError = false;
-            float timePerSection = 1.0f / sectionIds.Count;
+            BeginRun();
 
             progressText = HsiLibrary.Texts.ReadingSections;
             for (int sectionIndex = 0; sectionIndex < sectionIds.Count; sectionIndex++)
                 {
                 byte id = (byte)sectionIds[sectionIndex];
 
+                BeginStep(sectionIndex, ReceiveSectionStepEnum.Lookup, 0, 1);
                 SectionClass section = device.SectionManager.GetSectionById(id);
-
-                progressValue += timePerSection;
 
                 if (section == null)
                     {
                     // HcsiP reads no section layout, so every id must already be in the manager.
+                    // ReceiveStep stays at Lookup, which tells callers that this is the cause.
                     throw new InvalidOperationException();
                     }
 
                 int userDataSize = section.GetDataSize();
                 if (userDataSize > 0)
                     {
+                    BeginStep(sectionIndex, ReceiveSectionStepEnum.Data, 0, 1);
                     connection.Transfer(HcsiPTransferMessageEnum.SectionDataToMaster, id);
 
                     try
@@ -198,6 +261,8 @@
                             }
                         }
                     }
+
+                CompleteSection(sectionIndex);
                 }
 
             progressValue = 1.0f;
@@ -206,6 +271,46 @@
 
         #endregion
 
+        #region void BeginRun()
+
+        private void BeginRun()
+            {
+            HasListIndexError = false;
+            PendingSectionId = null;
+            ReceiveStep = ReceiveSectionStepEnum.None;
+            // A new list, so that one handed out after an earlier run keeps its contents.
+            receivedSectionIds = new List<int>(sectionIds.Count);
+            progressValue = 0;
+            }
+
+        #endregion
+        #region void BeginStep(int sectionIndex, ReceiveSectionStepEnum step, int stepIndex, int stepCount)
+
+        /// <summary>
+        /// Called before the work of a step, so that any exception leaves the section and the step
+        /// it came from behind. Progress covers only the steps before this one.
+        /// </summary>
+        private void BeginStep(int sectionIndex, ReceiveSectionStepEnum step, int stepIndex, int stepCount)
+            {
+            PendingSectionId = sectionIds[sectionIndex];
+            ReceiveStep = step;
+            progressValue = (sectionIndex + (float)stepIndex / stepCount) / sectionIds.Count;
+            }
+
+        #endregion
+        #region void CompleteSection(int sectionIndex)
+
+        private void CompleteSection(int sectionIndex)
+            {
+            receivedSectionIds.Add(sectionIds[sectionIndex]);
+            PendingSectionId = null;
+            ReceiveStep = ReceiveSectionStepEnum.None;
+            progressValue = (sectionIndex + 1.0f) / sectionIds.Count;
+            }
+
+        #endregion
+
         private IList<int> sectionIds;
+        private List<int> receivedSectionIds = new List<int>();
         }
     }
